The trendline values formula fits its lines over a single length range, so anyone comparing a short-term trend with a long-term one has to run it twice and join the results by hand. Let one run optionally cover a second range, set through new parameters MINLENGTH2 (default 100) and MAXLENGTH2 (default 0, meaning off), listed after the existing ones. When MAXLENGTH2 is above 0, the same eight series for that range should follow the first eight, named with a trailing 2, such as UPPER2. With it off, the output must stay exactly as today.

Run makes one call to TRENDLINES_AUTO_LENGTH with MINLENGTH and MAXLENGTH, takes eight sub-series out of the result by key, names each after its key and packs them in a fixed order. The length search therefore has exactly one window per run. The formula exists to hand trendline numbers to other code, and a short trend set against a long one is an obvious thing to want from such numbers. Today that takes two runs, and both packages carry identical names, so whoever joins them has to relabel everything first.

The cause is structural rather than a limit of the calculation. The call already accepts any pair of lengths; it is the body of Run that ties the extraction to one result held in one set of local variables. Every sub-series has its own local and its own rename line, and the array at the end lists the locals again. Supporting a second window in that style would mean eight more locals, eight more renames and a second array, with each key typed twice more.

So I move the extraction into a private method that takes the output list, the two lengths and a name suffix, and I drive it from one array of keys. The array holds the keys in the order the package uses now: UPPER, LOWER, the two slopes, the two lengths, the two errors. Run calls the method once for the first range with an empty suffix and, if asked, once more with "2". The order and the names then come from a single place and cannot drift apart between the ranges.

I consider simply telling users to widen the existing range, but that answers another question. The formula's description speaks of the best fit between a min and max length, so one wide window still yields one best fit, not a short one and a long one side by side. Separate OFFSET, USELOG and USEAVGERROR values for the second range are also possible, but I leave them shared. Two sets of lines are only comparable when they are measured the same way, and five extra parameters would be a lot for this need.

The switch is MAXLENGTH2 alone. It is registered with a default of 0 and a minimum of 0, and the second pass runs only when it is above 0. MINLENGTH2 defaults to 100, which is where the first range ends by default, so setting only MAXLENGTH2 to 400 already gives a sensible 100 to 400 window. Requiring both to be set would silently ignore a half-filled range, which is harder to understand. If someone sets MAXLENGTH2 to 50 and leaves MINLENGTH2 at 100, the reversed pair goes straight to the calculation, just as a reversed MINLENGTH and MAXLENGTH does today; I add no special rule for it.

Take the existing test, which runs the formula with MINLENGTH 2, MAXLENGTH 3, OFFSET 0 and USELOG 0. Under the present lines it gets eight series from UPPER to LOWER_ERROR. Under the new lines MAXLENGTH2 stays at 0, the condition is false, the empty suffix leaves each name equal to its key, and the list turns into an array of the same eight in the same order. The calculation receives the same arguments too.

Now take the default 10 to 100 range with MAXLENGTH2 at 400. At present there is no such parameter and one run can only return the eight series for 10 to 100. With the new lines the package holds sixteen: the first eight unchanged, then UPPER2 at index 8, LOWER2 at index 9, and so on up to LOWER_ERROR2 at index 15. Appending instead of interleaving matters, because code that reads the outputs by position keeps finding the first range where it was.

Both new parameters are registered after USEAVGERROR for the same reason: anything that fills parameters by position keeps its meaning. The new fields join the existing public double declaration, so the comment about values being in place before Run applies to them as well. One assumption deserves a check: each call to TRENDLINES_AUTO_LENGTH probably returns a fresh result. If it handed back a shared object, the second round of naming would overwrite the first.

A test should pin that down by running with both ranges on and asserting that UPPER and UPPER2 are both present under their own names. It should also check the count of eight with the second range off and sixteen with it on, and that the second eight equal what a separate run gives when the same lengths are passed as MINLENGTH and MAXLENGTH. The comments describing the outputs need to mention the second range, since they otherwise promise eight series named purely after their keys.

@@ -2,8 +2,10 @@
  * Exposes the automatic-length trendline results as data series rather than a drawing. Run hands C
  * and the stored parameters to FormulaBase.TRENDLINES_AUTO_LENGTH, then pulls eight sub-series out
  * of the result by key. It names each one after its key and packages them with no display
- * attributes.
+ * attributes. When MAXLENGTH2 is above 0, a second pass covers its own length range, and its eight
+ * sub-series follow the first eight with "2" on the end of each name.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -15,7 +17,13 @@
         /// Run reads these fields but never assigns them, so they must already hold the registered
         /// parameter values when Run is called.
         /// </summary>
-        public double MINLENGTH, MAXLENGTH, OFFSET, USELOG, USEAVGERROR;
+        public double MINLENGTH, MAXLENGTH, OFFSET, USELOG, USEAVGERROR, MINLENGTH2, MAXLENGTH2;
+
+        // The order here fixes the output order within each length range: upper and lower values,
+        // slopes, lengths, then errors.
+        private static readonly string[] SeriesKeys = { "UPPER", "LOWER", "UPPER_SLOPE", "LOWER_SLOPE",
+                                                        "UPPER_LENGTH", "LOWER_LENGTH", "UPPER_ERROR", "LOWER_ERROR" };
+
         public TMPL_TRENDLINE_VALS()
         {
             AddParam("MINLENGTH", "10", "1", "10000", "", FormulaParamType.REGULAR);
@@ -25,6 +33,9 @@
             AddParam("OFFSET", "1", "0", "10000", "", FormulaParamType.REGULAR);
             AddParam("USELOG", "1", "0", "1", "", FormulaParamType.REGULAR);
             AddParam("USEAVGERROR", "1", "0", "1", "", FormulaParamType.REGULAR);
+            // The second length range is off while MAXLENGTH2 is 0.
+            AddParam("MINLENGTH2", "100", "1", "10000", "", FormulaParamType.REGULAR);
+            AddParam("MAXLENGTH2", "0", "0", "10000", "", FormulaParamType.REGULAR);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -32,33 +43,29 @@
             // The provider is stored before PREMIUM runs and before C is read.
             DataProvider = DP;
             PREMIUM();
-            // The combined result is renamed TL but is never returned itself; only the sub-series
-            // taken from it below go into the package.
-            FormulaData result = FormulaBase.TRENDLINES_AUTO_LENGTH(C, MINLENGTH, MAXLENGTH, OFFSET, USELOG, USEAVGERROR);
-            result.Name = "TL";
-            // Each sub-series is looked up by key and then given that same key as its name, so the
-            // outputs are labelled by the key they came from.
-            FormulaData upperSeriesValue = result["UPPER"];
-            upperSeriesValue.Name = "UPPER";
-            FormulaData lowerSeriesValue = result["LOWER"];
-            lowerSeriesValue.Name = "LOWER";
-            FormulaData upperSlopeSeries = result["UPPER_SLOPE"];
-            upperSlopeSeries.Name = "UPPER_SLOPE";
-            FormulaData lowerSlopeSeries = result["LOWER_SLOPE"];
-            lowerSlopeSeries.Name = "LOWER_SLOPE";
-            FormulaData upperLengthSeriese = result["UPPER_LENGTH"];
-            upperLengthSeriese.Name = "UPPER_LENGTH";
-            FormulaData lowerLengthSeries = result["LOWER_LENGTH"];
-            lowerLengthSeries.Name = "LOWER_LENGTH";
-            FormulaData upperErrorSeries = result["UPPER_ERROR"];
-            upperErrorSeries.Name = "UPPER_ERROR";
-            FormulaData lowerErrorSeries = result["LOWER_ERROR"];
-            lowerErrorSeries.Name = "LOWER_ERROR";
+            List<FormulaData> outputs = new List<FormulaData>();
+            AppendTrendlines(outputs, MINLENGTH, MAXLENGTH, "");
+            // The second range goes last, so the first eight outputs keep their positions.
+            if (MAXLENGTH2 > 0)
+                AppendTrendlines(outputs, MINLENGTH2, MAXLENGTH2, "2");
 
-            // The array order fixes the output order: upper and lower values, slopes, lengths,
-            // then errors. The second argument is left empty.
-            return new FormulaPackage(new FormulaData[] { upperSeriesValue, lowerSeriesValue, upperSlopeSeries, lowerSlopeSeries, upperLengthSeriese,
-                                                          lowerLengthSeries, upperErrorSeries, lowerErrorSeries }, "");
+            // The second argument is left empty.
+            return new FormulaPackage(outputs.ToArray(), "");
+        }
+
+        private void AppendTrendlines(List<FormulaData> outputs, double minLength, double maxLength, string suffix)
+        {
+            // The combined result is renamed TL plus the suffix but is never returned itself; only
+            // the sub-series taken from it below go into the package.
+            FormulaData result = FormulaBase.TRENDLINES_AUTO_LENGTH(C, minLength, maxLength, OFFSET, USELOG, USEAVGERROR);
+            result.Name = "TL" + suffix;
+            // Each sub-series is looked up by key and then named after that key plus the suffix.
+            foreach (string key in SeriesKeys)
+            {
+                FormulaData series = result[key];
+                series.Name = key + suffix;
+                outputs.Add(series);
+            }
         }
 
         public override string LongName
